Key labels come out empty as soon as a modifier is held. A Keys value such as Ctrl+S or Shift+F5 fits no case in the switch, so the user sees a blank where the shortcut should be. Keys are usually shown alongside the modifiers pressed with them, so this matters. The helper should show a combination in a readable form, like "Ctrl + Shift + F5", with the modifiers in a fixed order.

Holding Ctrl, Shift or Alt on its own should still read as just that key, not something like "Ctrl + Ctrl". Keys that have no label today should still give empty text, and every unmodified key should keep its current label.

FromKey today switches on the whole Keys value. Its own summary says so: a key combined with modifier flags such as Shift fits no case and returns empty text. The modifier flags live in the high word of the enum (Keys.Modifiers), while the key code sits in the low word (Keys.KeyCode). A combined value is therefore numerically large. Keys.Control | Keys.S is 0x20053, which is far above Keys.Z. None of the range guards match it, since they compare against A..Z, D0..D9 and F1..F24, and no constant case matches it either. It falls through to the default case and yields "". That is the gap I want to close. A shortcut display that drops everything the moment Ctrl is held is not very useful.

The fix is to split the value before the switch. If key & Keys.Modifiers is not Keys.None, I take the key code on its own (key & Keys.KeyCode) and label it by calling FromKey again. I then put the modifier names in front. The recursive call can never recurse further, because the masked value has no modifier bits, so it goes straight into the existing switch. This way every label the switch already knows works for combinations automatically. I don't need a second table or a duplicated switch.

Another option the code suggests is to add guarded cases inside the switch for each modifier, such as a case for val with the Control flag set. That would tangle the key lookup with the prefix building. It would also need a guard per modifier plus another one for combinations of them. Stripping the modifiers first and handing the bare key code back through the same entry point keeps the switch exactly as it is, and puts all the combination logic in one small private method.

The order of the modifiers needs a decision. I use Ctrl, then Shift, then Alt. That is the conventional Windows order for shortcut text, and it stays fixed whatever order the flags happen to be tested in. The separator is " + " with spaces. The switch already uses spaced, human-style labels like "Page Up", "Caps Lock" and "Num +", so a compact "Ctrl+S" would look out of place. There is one wrinkle: the numpad label "Num +" contains a plus sign, so Ctrl with Keys.Add reads "Ctrl + Num +". That is still unambiguous, because the separator always carries spaces on both sides.

The modifier keys themselves are an edge case worth handling. When a user presses Ctrl, a KeyDown handler typically sees Keys.ControlKey | Keys.Control. Without care, that would be labelled "Ctrl + Ctrl". So each modifier is left out when the key code is that same modifier: Control is skipped for Keys.ControlKey, Shift for Keys.ShiftKey and Alt for Keys.Menu. Keys.ShiftKey | Keys.Shift | Keys.Control (Shift pressed while Ctrl is held) therefore reads "Ctrl + Shift", which is what the user is holding.

The Ctrl, Shift and Alt names now appear in two places: the ControlKey, ShiftKey and Menu cases, and the prefix builder. I move them into private constants and use those constants in both spots. That way the standalone label and the prefix can never drift apart. The returned text for those three cases stays exactly "Ctrl", "Shift" and "Alt". The comment noting that Keys.Menu is the Alt key's code stays where it is, because it is still true and still helpful.

Two cases should keep returning empty text. The first is a value made only of modifier flags, such as Keys.Shift with key code Keys.None. Its key code has no label, so I return "" rather than a dangling "Shift + ". Today that value also gives "", so nothing changes there. The second is a modifier combined with a key the switch does not know, such as Ctrl with Keys.Back. I return "" there too, rather than showing a prefix with nothing after it. Keeping "no label means empty" as the single rule matches the contract callers rely on today.

Unmodified values take exactly the same path as before. The new check only diverts values that have a modifier bit set, so Keys.F5 still gives "F5", Keys.D7 still gives "7" and Keys.Down still gives "↓". For combined values, the result changes from "" to a label. That is the point of the task, and the only difference a caller will notice.

Here are two examples. For Keys.Control | Keys.S, the present code returns "", as explained above. Under the new lines, the key code Keys.S goes through the A..Z guard and yields "S", Ctrl is prefixed, and the result is "Ctrl + S". For Keys.Shift | Keys.Control | Keys.F5, the present code returns "" again. Under the new lines, the key code gives "F5" and the prefix comes out in the fixed order, so the result is "Ctrl + Shift + F5", even though Shift is the first flag written in the expression.

Building the label needs a small list of parts joined by the separator. That means importing System.Collections.Generic for List<string>; string.Join is already in the base library. I could concatenate strings by hand, but then every branch would have to track whether a separator is still needed. The list keeps that out of the way. The cost is negligible, because it only happens on the combination path.

The comments have to follow the behaviour. The file header says any key not listed gives an empty string. I extend it to say that modifiers are written in front of the key's label. The summary on FromKey currently states that combinations return empty text, which would become false, so I rewrite it to describe the new prefixing and the remaining empty cases.

A test should pin down several things. Plain keys must keep their old labels, for example F5, 7 and "Page Up". Ctrl+S must give "Ctrl + S". The order must come out as Ctrl, Shift, Alt however the flags are combined. Keys.ControlKey | Keys.Control must give "Ctrl", and Keys.Menu | Keys.Alt must give "Alt". Keys.Shift alone must give "". A modifier combined with an unlabelled key code must give "".

@@ -1,8 +1,10 @@
 /*
  * Turns a Windows Forms Keys value into a short display label, such as "F5", "Page Up" or "↓",
  * through a single switch. Letter and function keys reuse the enum name, other listed keys get
- * fixed text, and any key not listed gives an empty string.
+ * fixed text, and any key not listed gives an empty string. Modifier flags held with a key are
+ * written in front of its label, e.g. "Ctrl + Shift + F5".
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Win32.TaskScheduler;
 
@@ -10,12 +12,22 @@
 {
     public class KeyHelper
     {
+        private const string CtrlLabel = "Ctrl";
+        private const string ShiftLabel = "Shift";
+        private const string AltLabel = "Alt";
+        private const string Separator = " + ";
+
         /// <summary>
-        /// The whole value is matched, so a key combined with modifier flags such as Shift fits no
-        /// case and returns empty text.
+        /// Modifier flags (Ctrl, Shift, Alt) combined with a key are written in front of the key's
+        /// own label, e.g. "Ctrl + Shift + F5". A value whose key code has no label, or that holds
+        /// modifier flags alone, returns empty text.
         /// </summary>
         public static string FromKey(Keys key)
         {
+            Keys modifiers = key & Keys.Modifiers;
+            if (modifiers != Keys.None)
+                return WithModifiers(key & Keys.KeyCode, modifiers);
+
             switch (key)
             {
                 // Range guards are tested in order before the constant cases; Keys.A through
@@ -88,14 +100,14 @@
                     return "↑";
 
                 case Keys.ControlKey:
-                    return "Ctrl";
+                    return CtrlLabel;
 
                 case Keys.Menu:
                     // Keys.Menu is the Alt key's code.
-                    return "Alt";
+                    return AltLabel;
 
                 case Keys.ShiftKey:
-                    return "Shift";
+                    return ShiftLabel;
 
                 case Keys.NumLock:
                     return "Num Lock";
@@ -119,5 +131,28 @@
                     return "";
             }
         }
+
+        /// <summary>
+        /// Builds a label such as "Ctrl + Shift + F5". Modifiers come in the order Ctrl, Shift, Alt;
+        /// a modifier is left out when the key itself is that modifier, so Ctrl held alone reads
+        /// "Ctrl" rather than "Ctrl + Ctrl". A key code with no label gives empty text.
+        /// </summary>
+        private static string WithModifiers(Keys keyCode, Keys modifiers)
+        {
+            string keyLabel = FromKey(keyCode);
+            if (keyLabel.Length == 0)
+                return "";
+
+            var parts = new List<string>();
+            if ((modifiers & Keys.Control) != Keys.None && keyCode != Keys.ControlKey)
+                parts.Add(CtrlLabel);
+            if ((modifiers & Keys.Shift) != Keys.None && keyCode != Keys.ShiftKey)
+                parts.Add(ShiftLabel);
+            if ((modifiers & Keys.Alt) != Keys.None && keyCode != Keys.Menu)
+                parts.Add(AltLabel);
+            parts.Add(keyLabel);
+
+            return string.Join(Separator, parts);
+        }
     }
 }
